The date range filter for log entries goes wrong when a range bound and an entry's timestamp are expressed differently, one in local time and the other in UTC. The clock readings are compared as if they shared a time zone, so entries inside the range are dropped and entries outside it are let through, by as much as the machine's UTC offset. The filter should judge such entries by the actual moment. Bounds stay inclusive, the default range keeps passing everything, and values that don't say whether they are local or UTC are compared as today.

The range check in Allows takes the value returned by FormatDateTime.Parse and tests it with two plain comparisons, StartDateTime <= logTimeStamp and logTimeStamp <= StopDateTime. The DateTime operators look only at ticks. They never consult Kind, so a Local ten o'clock and a Utc ten o'clock count as equal although they are different moments everywhere except at a zero offset.

Both bounds are public settable properties of type DateTime, and nothing in their documentation says which kind is expected. A caller who builds a range from DateTime.Now gets Local values; one who uses DateTime.UtcNow gets Utc values. The viewer's report writer wraps a DateTimeXmlFilter inside a SeverityXmlFilter, and a range there probably comes from a person thinking in local time. What kind FormatDateTime.Parse returns still has to be checked, but the filter should not depend on it silently matching whatever the caller set.

Take a machine two hours ahead of UTC, with StartDateTime at 2010-06-01 10:00 Local and StopDateTime at 12:00 Local. An entry stamped 09:00 Utc happened at 11:00 local time, in the middle of the range. Today the first comparison asks whether 10:00 is at or before 09:00, gets false, and the entry is rejected. With the moments compared, the bounds become 08:00 and 10:00 Utc, 09:00 lies between them, and the entry passes.

The error runs the other way too. With the same range, an entry stamped 11:30 Utc happened at 13:30 local time, an hour and a half after the stop. Today 11:30 sits between 10:00 and 12:00, so the entry is allowed. Afterwards 11:30 is tested against a stop of 10:00 Utc and the entry is rejected. Nothing signals either mistake; the filtered log simply holds the wrong entries.

The simplest idea is to call ToUniversalTime on all three values every time. I don't want that, because ToUniversalTime treats an Unspecified value as Local. If the parsed timestamp and the bounds differ in whether they carry a kind, that would shift one of them on a guess and alter results that callers may rely on today. So I convert only when both values state their kind and the kinds differ. Every other pairing goes through DateTime.Compare on the values as they stand, which gives the same ordering as the present operators.

The defaults are a second reason for that restraint. DateTime.MinValue and DateTime.MaxValue have an Unspecified kind. Converting them unconditionally would move MinValue some hours later on a machine west of UTC, or MaxValue some hours earlier on one to the east, and the full range would no longer be quite full. Under the rule I chose they are never converted, whatever kind the timestamp has, so the constructor's promise that every timestamp passes by default still holds. I extend the comment there to say why.

Another option is to normalise in the property setters. That would turn the automatic properties into ones with backing fields and make a getter return something other than what the caller assigned, which is a visible change for no gain. Converting at comparison time leaves StartDateTime and StopDateTime exactly as set, and it is also the only point where the timestamp's kind is known.

I decide pair by pair rather than once for the whole range, since nothing stops a caller from setting a Local start and leaving the stop at its default. In that case the start is converted against a Utc timestamp while the stop is compared as it stands. A small static helper, CompareMoments, orders two values, and IsInRange applies it to each bound. Both tests use <= 0, so a timestamp exactly on either bound is still accepted. In Allows, the branch that set allow to true or false becomes a single assignment.

Two Local values keep being compared by clock reading, as now. During the repeated hour when daylight saving ends, that reading is ambiguous, and converting both sides could change the order of values that compare cleanly today. I leave that alone. Mixed pairs in that hour depend on how ToUniversalTime resolves the ambiguity, which is the framework's usual rule and good enough here. The method clamps at the ends of the DateTime range instead of throwing, so no new exception can come out of the check.

The documentation needs to follow, because the kind of a bound now matters. The class summary gets remarks stating the rule, and each property says that a Local or Utc value is taken as that moment and that an Unspecified one is compared as it stands. A caller who wants predictable results can then see that setting the kind is worthwhile.

Tests should pin the two examples above, with bounds built relative to the machine's own offset so that they mean something in any zone; on a machine running at UTC the old and new results coincide. They should also cover a timestamp equal to each bound across kinds, bounds and timestamp of the same kind, an Unspecified bound giving the same answer as before, and an untouched filter accepting both very early and very late timestamps. What FormatDateTime.Parse yields for the stored text should be checked first, since it decides which pairings a test through Allows can reach.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Passes only entries that have happened within the specified time range.
     /// </summary>
+    /// <remarks>
+    /// A local time and a UTC time are compared by the moment they stand for. As soon as one
+    /// of the two values has an unspecified kind, both are compared as they stand.
+    /// </remarks>
     public class DateTimeXmlFilter : IXmlFilter
     {
         #region Properties
@@ -18,12 +22,18 @@
         /// <summary>
         /// <para>Gets and sets the starting date and time for this log filter.</para>
         /// <para>The default is <see cref="DateTime.MinValue"/>)</para>
+        /// <para>A value of kind <see cref="DateTimeKind.Local"/> or
+        /// <see cref="DateTimeKind.Utc"/> is taken as that moment; a value of kind
+        /// <see cref="DateTimeKind.Unspecified"/> is compared as it stands.</para>
         /// </summary>
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
         /// <para>Gets and sets the stopping date and time for this log filter.</para>
         /// <para>The default is <see cref="DateTime.MaxValue"/>)</para>
+        /// <para>A value of kind <see cref="DateTimeKind.Local"/> or
+        /// <see cref="DateTimeKind.Utc"/> is taken as that moment; a value of kind
+        /// <see cref="DateTimeKind.Unspecified"/> is compared as it stands.</para>
         /// </summary>
         public DateTime StopDateTime { get; set; }
 
@@ -38,6 +48,7 @@
         {
             m_FilterChain = xmlFilter;
             // The full DateTime range lets every timestamp through by default.
+            // Both values have an unspecified kind, so no time zone conversion narrows the range.
             StartDateTime = DateTime.MinValue;
             StopDateTime = DateTime.MaxValue;
         }
@@ -72,16 +83,7 @@
                         // below and leaves the node allowed.
                         logTimeStamp = FormatDateTime.Parse(stringDateTime);
 
-                        // Both bounds are inclusive.
-                        if ((StartDateTime <= logTimeStamp)
-                             && (logTimeStamp  <= StopDateTime))
-                        {
-                            allow = true;
-                        }
-                        else
-                        {
-                            allow = false;
-                        }
+                        allow = IsInRange(logTimeStamp);
                     }
                 }
                 catch (XPathException)
@@ -94,5 +96,38 @@
         }
 
         #endregion
+
+        #region Range check
+
+        /// <summary>
+        /// Checks a timestamp against the time range. Both bounds are inclusive.
+        /// </summary>
+        private bool IsInRange(DateTime logTimeStamp)
+        {
+            return (CompareMoments(StartDateTime, logTimeStamp) <= 0)
+                 && (CompareMoments(logTimeStamp, StopDateTime) <= 0);
+        }
+
+        /// <summary>
+        /// Orders two values like <see cref="DateTime.Compare"/>, but compares a local time
+        /// and a UTC time by the moment they stand for.
+        /// </summary>
+        private static int CompareMoments(DateTime first, DateTime second)
+        {
+            // The comparison of DateTime ignores the kind. An unspecified kind gives no
+            // basis for a conversion, so such a pair is compared as it stands.
+            bool bothKindsKnown = (first.Kind != DateTimeKind.Unspecified)
+                 && (second.Kind != DateTimeKind.Unspecified);
+
+            if (bothKindsKnown && (first.Kind != second.Kind))
+            {
+                first = first.ToUniversalTime();
+                second = second.ToUniversalTime();
+            }
+
+            return DateTime.Compare(first, second);
+        }
+
+        #endregion
     }
 }
